The patrol head tween is written out in full wherever the head moves, with the same duration constant each time. The search for the start tile's index is copied between StartPlay and OnResetMovement. MoveToNextPatrolPoint hides its two stepping rules inside nested modulo and decrement-then-repair branches. As a result it is hard to check that the looping wrap and the turn at each end do what the summary says, and easy to change one copy without the other. Please restate these in a plainer form. Every route must step, start and reset exactly as it does now.

Seven methods in this class make the same call: m_actualHeadTransform.DOMove on some tile's transform.position, using MelriNor.Constants.TIP_MOVEMENT_DURATION. SetStartPoint, AttachTo, OnResetMovement, OnReset, OnMoveTo, StartPlay and MoveToNextPatrolPoint all spell it out. The only part that differs is which tile the head goes to. With seven copies of one long line, a reader has to compare each copy by eye to see that nothing else differs. Changing the duration or easing of the head movement would mean touching seven places.

The second repeated idiom is the start-index search. StartPlay and OnResetMovement both loop over m_moves, compare each entry to m_startTile and assign m_nCurrentMove = i on every match. The loop keeps running after a match, so the last match wins. When nothing matches, m_nCurrentMove is never assigned and keeps its old value. The OnResetMovement summary describes exactly that. The loop is a long way of writing "last index of the start tile, if any", and the comment explaining it sits on only one of the two copies.

The third is MoveToNextPatrolPoint. In the looping branch it computes (m_nCurrentMove + 1) % m_moves.Count twice: once to test for zero and once to assign. The back-and-forth branch first increments or decrements, then checks whether it ran off the end, then repairs the index (m_nCurrentMove = 1 after going below zero, m_nCurrentMove -= 2 after reaching Count). Every branch also assigns tile = m_moves[m_nCurrentMove] separately. The summary claims an exact sequence, and the code makes that claim hard to confirm.

I'll give the head tween a single private method, MoveHeadTo(EditorTile), that wraps the existing DOMove call unchanged. Each of the seven call sites then passes only the tile it already uses. The Initialize overload that takes a list sets m_actualHeadTransform.position directly rather than tweening. That is a deliberate jump, so it stays as it is. DOMove returns a tween, but no caller keeps it, so the helper can return void.

For the start index, I'll add SelectStartMove. It calls m_moves.LastIndexOf(m_startTile) and assigns m_nCurrentMove only when the result is not negative. That keeps both documented properties: last match wins, and an absent tile leaves the index alone. LastIndexOf compares through Equals, which UnityEngine.Object overrides to agree with its == operator, so live tiles match the same way as before. One corner differs in principle. When m_startTile is null, which it is after only the single-tile Initialize has run, the old loop would also have matched a destroyed-but-not-null tile through Unity's ==. LastIndexOf looks only for genuine null references. Route entries are probably always live tiles, so in practice both forms find nothing and keep the previous index. The helper's own summary carries the last-match and absent rules, and the OnResetMovement summary stays true as it is.

For stepping, MoveToNextPatrolPoint becomes a dispatcher. It calls StepLooping or StepBackAndForth depending on m_bLoopable, reads tile from m_moves[m_nCurrentMove] once, then calls OnPatrolMoved and MoveHeadTo in the same order as now. The subclass override still sees the chosen tile before the tween starts.

StepLooping takes nNext = m_nCurrentMove + 1 and uses 1 when nNext equals m_moves.Count. For any index from 0 to Count - 1, (m + 1) % Count is zero exactly when m + 1 == Count, and otherwise equals m + 1. So the simple comparison gives the same index as the modulo. Take the route A, B, C, A with m_nCurrentMove at 3. Today (3 + 1) % 4 is 0, so the index becomes 1. In the new form nNext is 4, which equals Count, so the index also becomes 1. At m_nCurrentMove 1, both give 2.

StepBackAndForth tests before moving instead of repairing after. Going back, it decrements while m_nCurrentMove is above 0. At 0 it clears m_bGoBack and jumps to 1, which is where the old code landed after --m_nCurrentMove hit -1. Going forward, it increments while m_nCurrentMove is below Count - 1. At Count - 1 it sets m_bGoBack and moves to Count - 2, which is where the old ++ followed by -= 2 landed. With A, B, C starting at 0, the old code runs 1, 2, then 3 == Count becomes 1, then 0, then -1 becomes 1. The new code gives 1, 2, then at 2 turns to 1, then 0, then at 0 turns to 1. That is the same 0, 1, 2, 1, 0, 1 the summary promises. With two tiles the pattern is 0, 1, 0, 1 under both forms.

I considered a single pure function that returns the next index. The back-and-forth rule, however, also flips m_bGoBack, and returning a direction alongside an index would be clumsier than two small void steppers that update m_nCurrentMove in place. I also considered sharing the connection-stretching code between the list Initialize and OnMoveTo. Those two pick the connection differently: one uses Point2D.QuantifyVector on local positions, the other a grid offset. They also divide by different scale sources. Pulling them together would need parameter types I would rather not fix here, so that duplication stays for now.

There are a few edge cases to consider. A one-tile route is always loopable, because m_moves[0] is the same tile as m_moves[Count - 1]. Today a step from 0 gives (0 + 1) % 1 == 0, so index 1, and indexing throws. The new form also gives 1 and throws identically, so nothing changes there. A non-loopable route always has at least two distinct tiles, so Count - 2 is never negative. m_bGoBack is still not reset by StartPlay, just as now. The only inputs where old and new arithmetic could diverge are indices already outside 0 to Count - 1. StartPlay indexes m_moves[m_nCurrentMove] before any step, and each step keeps the index within range, so that state probably only arises if the route is edited mid-play, which would already be broken.

Besides the steppers, I'll give m_bGoBack a short summary saying it is set while the back-and-forth walk is heading toward index 0. Its meaning is otherwise only implied by the branches that flip it. The MoveToNextPatrolPoint summary stays, since it still describes the combined behaviour. The steppers get brief summaries of their own turn rules.

Callers are unaffected. EditorMap reads m_moves and GetStartPoint and calls MoveToNextPatrolPoint. TileConfigContainer calls both Initialize overloads. The subclass overrides OnPatrolMoved. All public signatures and the order of effects stay the same.

A test should drive StartPlay and then repeated MoveToNextPatrolPoint calls and assert m_moves indices through the head's target tiles. It should cover a looping route A, B, C, A, checking that the step after index 3 lands on index 1. It should cover a back-and-forth route A, B, C starting at 0, checking 1, 2, 1, 0, 1. A two-tile route should alternate. It should also pin that a start tile appearing twice selects the later index, and that an absent start tile leaves the previous index in place.

@@ -37,6 +37,9 @@
     /// walking back and forth.
     /// </summary>
     bool m_bLoopable;
+    /// <summary>
+    /// Set while a route that does not loop is walking back toward index 0.
+    /// </summary>
     bool m_bGoBack = false;
 
     Vector2 m_scale { get; set; }
@@ -81,7 +84,7 @@
     public void SetStartPoint(EditorTile start)
     {
         m_startTile = start;
-        m_actualHeadTransform.DOMove(m_startTile.transform.position, MelriNor.Constants.TIP_MOVEMENT_DURATION);
+        MoveHeadTo(m_startTile);
     }
 
     public void ActivateInput(bool bActivate)
@@ -106,7 +109,7 @@
         m_moves.Clear();
         m_moves.Insert(0, tile);
         m_attachedToTile = tile;
-        m_actualHeadTransform.DOMove(m_attachedToTile.transform.position, MelriNor.Constants.TIP_MOVEMENT_DURATION);
+        MoveHeadTo(m_attachedToTile);
     }
 
     /// <summary>
@@ -115,17 +118,33 @@
     /// </summary>
     public void OnResetMovement()
     {
-        for (int i = 0; i < m_moves.Count; ++i)
-        {
-            if (m_moves[i] == m_startTile) m_nCurrentMove = i;
-        }
-        m_actualHeadTransform.DOMove(m_moves[m_nCurrentMove].transform.position, MelriNor.Constants.TIP_MOVEMENT_DURATION);
+        SelectStartMove();
+        MoveHeadTo(m_moves[m_nCurrentMove]);
+    }
+
+    /// <summary>
+    /// Points m_nCurrentMove at the start tile. If the start tile appears twice, the last match
+    /// wins; if it is absent, m_nCurrentMove keeps its previous value.
+    /// </summary>
+    void SelectStartMove()
+    {
+        int nStart = m_moves.LastIndexOf(m_startTile);
+        if (nStart >= 0)
+            m_nCurrentMove = nStart;
+    }
+
+    /// <summary>
+    /// Tweens the head to the tile over the standard tip movement duration.
+    /// </summary>
+    void MoveHeadTo(EditorTile tile)
+    {
+        m_actualHeadTransform.DOMove(tile.transform.position, MelriNor.Constants.TIP_MOVEMENT_DURATION);
     }
 
     public void OnReset()
     {
         m_attachedToTile = m_moves[0];
-        m_actualHeadTransform.DOMove(m_attachedToTile.transform.position, MelriNor.Constants.TIP_MOVEMENT_DURATION);
+        MoveHeadTo(m_attachedToTile);
         for (int i = 0; i < m_moves.Count; ++i)
         {
             m_moves[i].DeactivateConnections();
@@ -172,19 +191,16 @@
         connection.SetSizeHeight(headPosVector.magnitude / m_scale.x + 0.05f);
         connection.transform.rotation = Quaternion.Euler(0, 0, -Point2D.GetVectorAngle(headPosVector));
         m_attachedToTile = tile;
-        m_actualHeadTransform.DOMove(m_attachedToTile.transform.position, MelriNor.Constants.TIP_MOVEMENT_DURATION);
+        MoveHeadTo(m_attachedToTile);
     }
 
     public void StartPlay()
     {
-        for (int i = 0; i < m_moves.Count; ++i)
-        {
-            if (m_moves[i] == m_startTile) m_nCurrentMove = i;
-        }
+        SelectStartMove();
 
         m_bLoopable = m_moves[0] == m_moves[m_moves.Count - 1];
 
-        m_actualHeadTransform.DOMove(m_moves[m_nCurrentMove].transform.position, MelriNor.Constants.TIP_MOVEMENT_DURATION);
+        MoveHeadTo(m_moves[m_nCurrentMove]);
     }
 
     /// <summary>
@@ -201,46 +217,57 @@
     /// </summary>
     public void MoveToNextPatrolPoint()
     {
-        EditorTile tile = null;
-
         if (m_bLoopable)
-        {
-            if ((m_nCurrentMove + 1) % m_moves.Count == 0)
-            {
+            StepLooping();
+        else
+            StepBackAndForth();
+
+        EditorTile tile = m_moves[m_nCurrentMove];
+
+        OnPatrolMoved(tile);
+
+        MoveHeadTo(tile);
+    }
+
+    /// <summary>
+    /// Advances one entry; past the last entry it goes to index 1, since index 0 repeats the last
+    /// tile.
+    /// </summary>
+    void StepLooping()
+    {
+        int nNext = m_nCurrentMove + 1;
+        m_nCurrentMove = nNext == m_moves.Count ? 1 : nNext;
+    }
+
+    /// <summary>
+    /// Moves one entry in the current direction; at either end it flips m_bGoBack and steps to
+    /// the neighbouring entry instead.
+    /// </summary>
+    void StepBackAndForth()
+    {
+        if (m_bGoBack)
+        {
+            if (m_nCurrentMove > 0)
+            {
+                --m_nCurrentMove;
+            }
+            else
+            {
+                m_bGoBack = false;
                 m_nCurrentMove = 1;
             }
+        }
+        else
+        {
+            if (m_nCurrentMove < m_moves.Count - 1)
+            {
+                ++m_nCurrentMove;
+            }
             else
             {
-                m_nCurrentMove = (m_nCurrentMove + 1) % m_moves.Count;
-            }
-            tile = m_moves[m_nCurrentMove];
-        }
-        else
-        {
-            if (m_bGoBack)
-            {
-                --m_nCurrentMove;
-                if (m_nCurrentMove < 0)
-                {
-                    m_bGoBack = false;
-                    m_nCurrentMove = 1;
-                }
-                tile = m_moves[m_nCurrentMove];
-            }
-            else
-            {
-                ++m_nCurrentMove;
-                if (m_nCurrentMove == m_moves.Count)
-                {
-                    m_bGoBack = true;
-                    m_nCurrentMove -= 2;
-                }
-                tile = m_moves[m_nCurrentMove];
-            }
-        }
-
-        OnPatrolMoved(tile);
-
-        m_actualHeadTransform.DOMove(tile.transform.position, MelriNor.Constants.TIP_MOVEMENT_DURATION);
+                m_bGoBack = true;
+                m_nCurrentMove = m_moves.Count - 2;
+            }
+        }
     }
 }
